A plug-in whose class lacks SweetPlugInAttribute, or carries it with an empty name, has no usable name today, so its entry in the plug-ins menu comes up blank and the user cannot tell what it would run. Such a plug-in should go by its class name. Where the attribute is missing altogether, the description should identify the class and the assembly it comes from, so that the right plug-in can be found and corrected. Code using the host should still be able to tell whether a name was declared. Names and descriptions that plug-ins do declare stay as they are.

The host takes both of its display texts from SweetPlugInAttribute. Name looks the attribute up on the runtime type of m_plugin, returns the attribute's Name if at least one match comes back, and otherwise returns null. Description does the same with the other property. Nothing in either getter deals with a plug-in that is present but has not been labelled, so an undecorated plug-in gives the same null as a host that wraps nothing.

That matters because of where the values go. The main form adds one menu item per host with host.Name as its text and host.Description as its tooltip, and clicking the item runs the plug-in. With a null name the item has no text. The plug-in is loaded and can be run, but the user is offered an empty row. An attribute with an empty Name ends the same way, since the getter only asks whether the attribute exists and not whether it says anything.

Take a class Samples.LinkChecker in an assembly called SamplePlugins, with no attribute. Under the present lines the lookup returns an empty array, the Length test fails, and both Name and Description are null. Under the new lines Name is "LinkChecker" and Description is "Samples.LinkChecker (SamplePlugins)". The menu entry becomes readable, and the tooltip says which class and which assembly to look at.

Now give that class an attribute whose Name is an empty string and whose Description is "Finds dead links". Today Name returns the empty string. With the change it returns "LinkChecker", while Description still returns "Finds dead links". If the Name is "Link checker" instead, both getters return exactly what they return now, because the declared text is always tried first.

I treat the two texts differently on purpose. A menu entry without a caption is never useful, so both null and empty names fall back. An empty description only means there is no tooltip, which an author may well intend, so once the attribute exists its Description is passed on untouched, null or empty included. The type and assembly text appears only when there is no attribute at all, which is the case where somebody needs to find the class and decorate it.

The fallback could live in the menu code, but the form would then need the type of the wrapped plug-in, and the host keeps that in a private field. Handing the plug-in out just for a caption would undo the point of the wrapper. A default name passed to the constructor is another option, yet whoever constructs the host has no better source than the same type. The host already calls GetType on the plug-in to find the attribute, so it is the natural place.

Changing Name does remove one signal. A caller could so far read a null Name as "this plug-in is unlabelled", and after the change null means only that no plug-in is wrapped. I therefore add a read-only HasDeclaredName, which is true only when the attribute is found and its Name is not empty. It uses the same condition as Name, so the two cannot disagree: when it is true Name is the author's text, and when it is false Name is the class name or, for an empty host, null. Whether any caller relies on the old null still has to be checked; the menu code only displays the value.

With a third reader of the attribute, repeating the reflection block once more makes little sense. I move it into a private GetPlugInInfo that returns the first matching attribute or null, and all three properties use it. The lookup keeps its inherit argument of true, so a plug-in derived from a decorated base class still takes the base's name and does not fall back. It also still runs on each access. The comment that records both facts moves along with the code it describes.

A host around a null plug-in must keep giving null. Name and Description keep their early return for that case, which also protects the GetType calls in the fallbacks. HasDeclaredName has no such return of its own, so GetPlugInInfo checks m_plugin itself and the property comes out false. That agrees with the header comment's promise that members answer null or false without a plug-in. The header also needs a sentence about the class name, since it presents the attribute as the only source.

Some limits I accept. A Name made only of spaces counts as declared and is shown as it is. Two undecorated plug-ins with the same class name in different namespaces get the same caption, but their descriptions differ because those use FullName. A nested class shows its outer class in the description with a plus sign, which is fine for text meant to help locate it.

Tests should pin down four small plug-in classes: one fully decorated, one with an empty name and a real description, one undecorated, and one undecorated but derived from a decorated base. For each, Name, Description and HasDeclaredName should be checked together, since their agreement is what callers depend on. A host built with null completes the set, with null, null and false as the expected values.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ISweetPlugin instance, reading its name and description from the SweetPlugInAttribute
- * on its runtime type and passing script and execute calls through to it. Every member handles a
- * null plug-in by returning null or false, or by doing nothing.
+ * on its runtime type and passing script and execute calls through to it. A plug-in that declares
+ * no name there goes by its class name. Every member handles a null plug-in by returning null or
+ * false, or by doing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class SweetPluginHost
     {
         private ISweetPlugin m_plugin;
+
+        /// <summary>
+        /// Declared name of the plug-in, or its class name when none is declared.
+        /// </summary>
         public string Name
         {
             get
@@ -23,19 +28,30 @@
                 {
                     return null;
                 }
-                // The attribute is read by reflection on each access and is not cached. Attributes
-                // inherited from base classes count, and the first match supplies the value.
-                object[] classInfoAttrs = m_plugin.GetType().GetCustomAttributes(
-                    typeof(SweetPlugInAttribute), true);
-                if (classInfoAttrs != null &&
-                    classInfoAttrs.Length > 0)
+                SweetPlugInAttribute info = GetPlugInInfo();
+                if (info != null && !string.IsNullOrEmpty(info.Name))
                 {
-                    return ((SweetPlugInAttribute)classInfoAttrs[0]).Name;
+                    return info.Name;
                 }
-                return null;
+                return m_plugin.GetType().Name;
             }
         }
 
+        /// <summary>
+        /// True when Name is declared by the plug-in and is not the class name.
+        /// </summary>
+        public bool HasDeclaredName
+        {
+            get
+            {
+                SweetPlugInAttribute info = GetPlugInInfo();
+                return info != null && !string.IsNullOrEmpty(info.Name);
+            }
+        }
+
+        /// <summary>
+        /// Declared description, or the type and assembly when the attribute is missing.
+        /// </summary>
         public string Description
         {
             get
@@ -44,14 +60,15 @@
                 {
                     return null;
                 }
-                object[] classInfoAttrs = m_plugin.GetType().GetCustomAttributes(
-                    typeof(SweetPlugInAttribute), true);
-                if (classInfoAttrs != null &&
-                    classInfoAttrs.Length > 0)
+                SweetPlugInAttribute info = GetPlugInInfo();
+                if (info != null)
                 {
-                    return ((SweetPlugInAttribute)classInfoAttrs[0]).Description;
+                    // An empty description is the author's choice and is passed on as it is.
+                    return info.Description;
                 }
-                return null;
+                Type pluginType = m_plugin.GetType();
+                return string.Format("{0} ({1})",
+                    pluginType.FullName, pluginType.Assembly.GetName().Name);
             }
         }
 
@@ -95,5 +112,19 @@
             // Null when no plug-in is wrapped or it does not implement ISweetArgumentPlugin.
             return ret != null ?  ret : null;
         }
+
+        private SweetPlugInAttribute GetPlugInInfo()
+        {
+            if (m_plugin == null)
+            {
+                return null;
+            }
+            // The attribute is read by reflection on each access and is not cached. Attributes
+            // inherited from base classes count, and the first match supplies the values.
+            object[] classInfoAttrs = m_plugin.GetType().GetCustomAttributes(
+                typeof(SweetPlugInAttribute), true);
+            return classInfoAttrs != null && classInfoAttrs.Length > 0
+                ? (SweetPlugInAttribute)classInfoAttrs[0] : null;
+        }
     }
 }
